GetCalendarEventSummariesMessage accepts requests that cannot produce a useful summary. Validation only checks that the two lists are non-null, so a request that names no calendar and no event passes, and so does a list containing an empty or null name. These mistakes should fail validation on the client, just as a missing list does today. A request that fills only one of the two lists must stay valid, as must every request whose names are all filled in. The constructor documentation should state these rules and describe the constructor it belongs to.

ValidateRequest is where this message decides whether its request is well formed. Today it returns false when request.calendarNames is null, returns false when request.eventNames is null, and otherwise returns true. Its own comment admits the consequence: empty lists still pass. The check therefore establishes that the lists exist, but says nothing about whether they ask for anything.

Two kinds of input slip through. The first is a pair of empty lists. The class is documented as requesting summaries for lists of calendars and events, and with both lists empty there is no subject left to summarize. The second is a list that has entries, one of which is null or an empty string. That happens easily when names come from splitting text with a trailing separator, or from an unfilled field. Such an entry identifies no calendar and no event, yet the present code never looks inside the lists.

Take calendarNames holding no entries and eventNames holding no entries. Under the present lines neither null test fires, so the result is true. Under the new lines both Count values are 0, so the result is false. Now take calendarNames with "daily" and "", and eventNames with "login". The present lines again return true. With the new lines the combined count test does not fire, because the counts are 2 and 1, but AllNamesFilled reaches the second calendar name and returns false, so validation returns false as well.

I considered rejecting each list separately when it is empty, which would be a simpler rule. I do not want that, because a caller may reasonably give calendars without narrowing by event, or events without narrowing by calendar, and nothing here says that the server refuses such a request. With calendarNames holding "daily" and an empty eventNames, the result is true today and stays true. Only the case where both lists are empty is refused, since that is the one that names nothing at all.

I also considered dropping the empty names silently and sending the rest. That would alter the caller's list or require a copy, and it would hide the mistake that produced the empty entry. Returning false fits the method better, because it already answers a malformed request that way. Throwing from the constructor is no better: the constructor that takes a ready-made request, and the one that leaves the lists unset, both allow the lists to be filled in later, so the check belongs at validation time.

The order of the tests matters. The two null checks stay first, so reading Count and iterating over the lists afterwards is safe. The combined count test comes next, and the names are examined last. AllNamesFilled returns true for an empty list, which is what lets a request with one empty list through. It uses string.IsNullOrEmpty, so a name made only of spaces still passes. I leave that alone, because I have no evidence of what the server accepts as a name beyond its needing some characters.

The documentation has to follow. The comment saying that empty lists pass becomes false, and so does the remark on the parameterless constructor that validation fails unless the lists are assigned, since assigning two empty lists is no longer enough. The comment above the five-argument constructor also describes a req parameter which that constructor does not have. It belongs to the constructor taking a GetCalendarEventSummariesRequest, so I move it there and describe the five real parameters in its place. That is also where a caller most needs to read the rule about the lists.

Callers elsewhere in the program build this message from calendarNames, eventNames, startTime, endTime and timezone, then send it with or without a delegate and a timeout. All of those signatures stay as they are, so the calls still compile. What changes for a caller is that the two malformed inputs now take the same path as a null list. The base class probably declines to send when ValidateRequest returns false, but how it reports that, and whether onResponse is still invoked, has to be checked there. It is also worth checking that no caller deliberately passes two empty lists to mean everything.

A test should pin down both sides of the rule. Two empty lists, a list containing "", and a list containing null must each fail, with the bad name tried in calendarNames and in eventNames, and placed after a good name so that the whole list is known to be examined. One filled list beside an empty one must pass in both directions, as must two filled lists. A null list must still fail without an exception, which guards the order of the tests.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Requests summaries over a time range for lists of calendars and events.
+    /// The request must name at least one calendar or event, and none of the names
+    /// may be empty; otherwise it fails validation.
     /// </summary>
     public class GetCalendarEventSummariesMessage: GluonMessage<GetCalendarEventSummariesRequest, GetCalendarEventSummariesResponse>
     {
@@ -19,16 +21,26 @@
         public OnResponse onResponse;
         
         /// <summary>
-        /// Constructor that accepts an already initialized request object
+        /// Constructor that builds the request object from its individual values
         /// </summary>
-        /// <param name="req">GetCalendarEventSummariesRequest request object</param>
+        /// <param name="calendarNames">Names of the calendars; may be empty if eventNames is not</param>
+        /// <param name="eventNames">Names of the events; may be empty if calendarNames is not</param>
+        /// <param name="startTime">Start of the time range</param>
+        /// <param name="endTime">End of the time range</param>
+        /// <param name="timezone">Timezone of the request</param>
         
         public GetCalendarEventSummariesMessage(List<string> calendarNames, List<string> eventNames, long startTime, long endTime, int timezone) : this(new GetCalendarEventSummariesRequest(calendarNames, eventNames, startTime, endTime, timezone)) {}
         
         /// <summary>
-        /// This constructor leaves both lists unset, so validation fails unless they are assigned.
+        /// This constructor leaves both lists unset, so validation fails unless both are assigned
+        /// and at least one of them holds a name.
         /// </summary>
         public GetCalendarEventSummariesMessage() : this(new GetCalendarEventSummariesRequest()) {}
+        
+        /// <summary>
+        /// Constructor that accepts an already initialized request object
+        /// </summary>
+        /// <param name="req">GetCalendarEventSummariesRequest request object</param>
         
         public GetCalendarEventSummariesMessage(GetCalendarEventSummariesRequest req) : base(req)   
         {
@@ -61,7 +73,21 @@
         }
         
         /// <summary>
-        /// Both lists must be non-null; empty lists still pass this check.
+        /// True when no name in the list is null or empty; a list without names passes.
+        /// </summary>
+        private static bool AllNamesFilled(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Both lists must be non-null and hold no empty names.
+        /// One list may be empty, but not both.
         /// </summary>
         protected override bool ValidateRequest()
         {
@@ -70,6 +96,14 @@
             
             if (request.eventNames == null) return false;
             
+            // Without any calendar or event there is nothing to summarize.
+            if (request.calendarNames.Count == 0 && request.eventNames.Count == 0) return false;
+            
+            // An empty name is a mistake even when it stands beside valid ones.
+            if (!AllNamesFilled(request.calendarNames)) return false;
+            
+            if (!AllNamesFilled(request.eventNames)) return false;
+            
             return true;    
         }
     }
